The input round-trip test does not check what it claims. It says Upload writes back exactly what Synchronize read, but it takes its reference copies of the gateway's input and instance tables before the new installation runs, not after Synchronize. It also compares only the last entry of each table. The test can therefore fail without cause if the installation changes an entry. It also still passes if Upload writes nothing. The test should compare every entry of both tables against what Synchronize read, and it should fail when Upload leaves the gateway untouched.

The test SynchronizeReadsTheGatewaysInputsWhichUploadWritesBack puts two inputs on the simulated gateway: a sensor with two instances and a button with one. Right after adding them, it stores the result of mGateway.GetEntry(0, 230, 2) and mGateway.GetEntry(0, 231, 3), the last entry of the input table and the last entry of the instance table. It then calls NewInstall(0, 0), checks the model's DevInputs, runs Upload on a fresh connection and compares the two stored entries with the gateway's entries. The comment above the capture says the entries are taken "before the app touches them", and that the comparison shows Upload writes back exactly what Synchronize read.

The capture happens at the wrong moment for that claim. NewInstall sends NewInstallation to the gateway, waits for it and only then calls Synchronize. A new installation is the run that addresses devices, and the test itself asserts afterwards that the button has short address 1. Whatever the gateway writes into its input tables during that run is missing from the stored copies. The comparison is not between Synchronize's input and Upload's output. It is between the tables as AddInput left them and the tables after both the installation and Upload. If the installation changes entry 2 of table 230, a correct Upload makes the test fail. If it changes nothing there, the check passes for a reason unrelated to Upload.

The second weakness is that the check cannot tell a correct Upload from one that does nothing. Upload writes to the same gateway that still holds the tables Synchronize just read. An Upload that skipped the writes entirely would leave the entries as they are, and they would equal the copies. The only other check inside the Run block is the table sizes, 2 and 3, and those also hold if nothing is written. The test name promises a round trip, but the code proves at most that the tables were not damaged.

The third weakness is coverage. Only entry 2 of table 230 and entry 3 of table 231 are compared. Entry 1 of the input table belongs to the sensor, and entries 1 and 2 of the instance table belong to the sensor's two instances. None of them is checked. A fault that writes the first input wrongly, or shifts the sensor's instances, goes unnoticed as long as the last entries come out right.

My plan is to take the reference copies at the point the comment actually describes: after NewInstall has finished, so after Synchronize has built DevInputs from the gateway, and before Upload. The copies cover every entry of both tables, two input entries and three instance entries, matching the sizes the test already asserts after Upload. Then I overwrite those entries on the gateway with zeros of the same length. Only an Upload that really writes each entry can make the gateway match the copies again. After Upload, I compare the whole tables.

I put the copying and zeroing in two small private helpers next to Run, because the test needs each operation twice, once per table. The copy helper copies each entry with ToArray. GetEntry possibly hands out the simulated gateway's own array, and a copy held by reference would change along with the gateway and make any comparison pointless. The zeroing helper builds each zero entry with the length of the entry it replaces, so the table keeps its shape. For the entry number, both helpers pass a byte. The existing calls only use literals, and a byte argument converts whether GetEntry and SetEntry take a byte or an int there. The table number is a byte parameter for the same reason. The test calls the helpers with 230 and 231, and both fit.

I considered only moving the two capture lines below NewInstall. That fixes the timing, but the check would still pass for an Upload that writes nothing, and it would still check only one entry per table. I also considered comparing against hand-written byte arrays, as the commissioning test does for table 203. However, nothing in this file states the layout of input or instance entries. Copies of what Synchronize read are exactly the reference the test's own comment names.

Zeroing has one edge case: if the gateway's entries were already all zeros, zeroing them would change nothing and the check would be vacuous again. Right after clearing, I therefore assert that the tables no longer equal the copies. An input with a long address like 0x400000 certainly has non-zero bytes somewhere in its entry, so this assertion documents the premise rather than gambling on it.

To close the round trip, I also read the written tables back through a second DeviceWrapper for channel 0. The Restore test already builds one that way, and the new one calls Synchronize as the assignment test does. The fresh channel must find the same long addresses, instance counts and start indexes (0x400000, 2, 0 and 0x400001, 1, 2), and the sensor's second instance must again be a BrightnessSensor. This ties the bytes back to the model the test asserted before Upload, not just to themselves.

Here is an example. Suppose the installation writes the button's short address into its input entry. Today the stored entry 2 of table 230 predates that write, the gateway's entry after Upload contains it, and Assert.Equal fails although Upload is correct. With the new order, the copy is taken after the installation, the gateway's entry is zeroed, and Upload writes it back. The copies and the gateway agree, so the test passes. Now take an Upload that writes nothing. Today the two compared entries are untouched, assuming the installation left them alone, and the test passes. Under the new lines, all five entries stay zero after the Run, so the comparison with the non-zero copies fails.

The Run block itself stays as it is, including the table size asserts and their comment, which remain true. Upload still sees tables of 2 and 3 entries, because zeroing replaces entries rather than removing them. The old comment about capturing before the app touches the tables becomes false and is replaced by one that says where and why the copies are taken.

Other tests do not change. The helpers work on channel 0 only, like every table check in this file, and no other test calls them. The model assertions on the sensor and button run before the copies are taken, so their meaning is unchanged. A failure there still points at Synchronize, not Upload.

Once sharpened, the test pins down three things. Synchronize builds two inputs and three instances from the gateway. Upload writes every entry of both tables from the model, not only the last one and not by leaving them in place. What Upload writes is read by a fresh channel object as the same inputs.

@@ -94,6 +94,27 @@
             using (var conn = mManager.GetConnection(true))
             {
                 theJob(conn);
+            }
+        }
+
+        /// <summary>
+        /// Copies entries 1 to theCount of one table of channel 0. Each entry is copied, so a
+        /// later change on the gateway doesn't show in the result.
+        /// </summary>
+        private byte[][] CopyEntries(byte theTable, int theCount)
+        {
+            return Enumerable.Range(1, theCount).Select(i => mGateway.GetEntry(0, theTable, (byte)i).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Overwrites entries 1 to theCount of one table of channel 0 with zeros of the same
+        /// length, so that only a job that writes the entries again brings their content back.
+        /// </summary>
+        private void ClearEntries(byte theTable, int theCount)
+        {
+            for (int i = 1; i <= theCount; i++)
+            {
+                mGateway.SetEntry(0, theTable, (byte)i, new byte[mGateway.GetEntry(0, theTable, (byte)i).Count()]);
             }
         }
 
@@ -218,12 +239,6 @@
             // as BrightnessSensor.
             mGateway.AddInput(0, 0x400000, new byte[] { 3, 4 }, 4012345000073);
             mGateway.AddInput(0, 0x400001, new byte[] { 1 }, 4012345000080);
-            // The last input entry and the last instance entry are captured before the app touches
-            // them. Comparing them after Upload shows that Upload writes back exactly what
-            // Synchronize read.
-            var inputEntry = mGateway.GetEntry(0, 230, 2);
-            var instanceEntry = mGateway.GetEntry(0, 231, 3);
-
             NewInstall(0, 0);
 
             var sensor = mChannel.DevInputs[0];
@@ -237,6 +252,17 @@
             Assert.Equal(new[] { 1, 0 }, new int[] { button[0].ShortAddress, button[0].InstanceNumber });
             Assert.False(mChannel.DevInputs[2].HasInstances);
 
+            // Both tables are copied after Synchronize has read them, so the copies hold what the
+            // model was built from, including whatever the installation wrote. The gateway's
+            // entries are then zeroed: they can only match the copies again if Upload writes every
+            // one of them, and the NotEqual checks that zeroing really changed them.
+            var inputEntries = CopyEntries(230, 2);
+            var instanceEntries = CopyEntries(231, 3);
+            ClearEntries(230, 2);
+            ClearEntries(231, 3);
+            Assert.NotEqual(inputEntries, CopyEntries(230, 2));
+            Assert.NotEqual(instanceEntries, CopyEntries(231, 3));
+
             Run(conn =>
             {
                 // Upload rewrites the input and instance tables; their sizes stay 2 and 3.
@@ -244,8 +270,20 @@
                 Assert.Equal(2, conn.ReadPropertyTableSize(DeviceConnection.PropertyType.PropertyTypeInputTable));
                 Assert.Equal(3, conn.ReadPropertyTableSize(DeviceConnection.PropertyType.PropertyTypeInstanceTable));
             });
-            Assert.Equal(inputEntry, mGateway.GetEntry(0, 230, 2));
-            Assert.Equal(instanceEntry, mGateway.GetEntry(0, 231, 3));
+            // Every input entry and every instance entry is back as Synchronize read it.
+            Assert.Equal(inputEntries, CopyEntries(230, 2));
+            Assert.Equal(instanceEntries, CopyEntries(231, 3));
+
+            // A second DeviceWrapper for channel 0 reads the written tables back into the same
+            // inputs, so what Upload wrote is what the model held.
+            var fresh = new DeviceWrapper(mManager, 0);
+            Run(conn => fresh.Synchronize(conn, null, 0, false, false));
+            var freshSensor = fresh.DevInputs[0];
+            var freshButton = fresh.DevInputs[1];
+            Assert.Equal(new[] { 0x400000, 2, 0 }, new[] { (int)freshSensor.LongAddress, freshSensor.NumberOfInstances, freshSensor.StartIndex });
+            Assert.Equal(new[] { 0x400001, 1, 2 }, new[] { (int)freshButton.LongAddress, freshButton.NumberOfInstances, freshButton.StartIndex });
+            Assert.Equal(DevInputInstance.InstanceEnumType.BrightnessSensor, freshSensor[1].InstanceType);
+            Assert.False(fresh.DevInputs[2].HasInstances);
         }
 
         [Fact]
